When the prize list is refreshed while the prize window is open, prizes that have expired since the last fill stay in the grid, although the total in the title bar no longer counts them. The player sees more prizes than the number says, including some that are gone. After a refresh, the grid should show only prizes still held, with no gaps where expired ones were.

After calling _CloseWaitingWnd, FillBonusList calls TryRemoveOutOfDatePrize and Sort on PrizeData, then walks PrizeList, and ends by passing PrizeList.Count to SetBonusNum and repositioning the grid. The data and the total therefore follow expiry, but the loop only visits prizes that are still in the list. A prize that has just dropped out is never visited, so nothing in the fill removes the item it already has on screen. This can happen in practice: the protocol handler calls FillBonusList again whenever the window is already open, so a fill is not always the first one.

Take a window filled with prizes 101, 102 and 103, where 102 has expired by the next fill. Today PrizeList shrinks to two entries and the label reads 2, but the grid still holds three items and Reposition gives 102 a place between or beside the others. With the new step, the list of ids starts as the three keys of dictBonusSet, 101 and 103 are struck off because PrizeList still has them, and 102 is left over. Its item is destroyed and its key removed, so the label and the grid both come to 2. If every prize has expired, the label reads 0 and the grid is emptied too. On a first fill with an empty map there are no keys, and the step does nothing.

I could clear the whole grid and rebuild it on each fill, which is simpler to state. But that would throw away items that are still valid, and entries flagged as incomplete probably rely on the existing item keeping the details it already has. It would also be likely to disturb focus on every refresh. Comparing the map with the list removes only what has to go. It also covers a prize that leaves PrizeList for any reason, not just expiry.

Order matters in two ways. The removal has to come after TryRemoveOutOfDatePrize, or the expired prize would still look current. It also has to come before Reposition, so the remaining items close up. Unity defers real destruction to the end of the frame, so I detach each item from the grid before destroying it; otherwise the layout in the same call could still reserve a cell for it. I iterate over a copy of the keys because the map changes during the removal. The null check covers an item whose object has already been destroyed some other way, and its key is dropped all the same.

A test should fill twice with one prize expiring in between, then check that the child count matches the label, that surviving items are the same objects as before, and that a third fill changes nothing more. One thing still has to be checked by hand: how FocusOnTarget behaves when the item that goes away is the focused one, since it may hold a reference to it.

@@ -159,6 +159,8 @@
 		// order and is passed to AddBonus as sortId.
 		PrizeData.Instance.TryRemoveOutOfDatePrize();
 		PrizeData.Instance.Sort( false );
+		// Must follow the expiry check above, so items of prizes that have just expired go too.
+		_RemoveStaleItems();
 
 		PrizeData.SinglePrizeData prize;
 		for( int i=0; i<PrizeData.Instance.PrizeList.Count; i++ )
@@ -191,9 +193,34 @@
 		
 		// The total counts prizes left after expired ones were removed.
 		SetBonusNum( PrizeData.Instance.PrizeList.Count );
-		// Re-lays out the grid so newly added children take their places.
+		// Re-lays out the grid so newly added children take their places and the gaps left by
+		// removed ones are closed.
 		focusControl.GetComponent<UIGrid>().Reposition();
     }
+	//移除已经不在奖励数据中的item
+	private void _RemoveStaleItems()
+	{
+		// Starts from every id on screen and strikes off those still held; what is left is stale.
+		// The keys are copied because dictBonusSet changes in the loop below.
+		List<ulong> staleIds = new List<ulong>( dictBonusSet.Keys );
+		for( int i=0; i<PrizeData.Instance.PrizeList.Count; i++ )
+		{
+			staleIds.Remove( PrizeData.Instance.PrizeList[i].prizeId );
+		}
+
+		for( int i=0; i<staleIds.Count; i++ )
+		{
+			BonusItem item = dictBonusSet[staleIds[i]];
+			if( item != null )
+			{
+				// Destruction is deferred to the end of the frame, so the item leaves the grid
+				// first and the Reposition of the same fill no longer counts it.
+				item.transform.parent = null;
+				NGUITools.Destroy( item.gameObject );
+			}
+			dictBonusSet.Remove( staleIds[i] );
+		}
+	}
 	//添加奖励
 	public void AddBonus(ulong id,string title,DateTime achieveTime,int existHours,string content,DBRewardRuleItemData data,
 	                     int sortId, bool isLoaded, int bonusTargetParam1 = 0, int bonusTargetParam2 = 0)
